When the current language has no flag assigned, the language button on the options menu shows the English flag. A player using German, for instance, is then told the game is in English, and nobody setting up the menu can choose a different picture. Let designers optionally supply a neutral image for languages without a flag. Menus that supply none must keep showing the English flag as today.

GetFlagSprite picks a sprite by the integer value of the language, and when that slot is null it returns sprites[1], the english sprite. The slot can be null for two reasons: the flag field for that language was left empty in the inspector, or the value is 0, which is never filled. In both cases the caller gets a sprite that looks like a correct answer. For a missing image that is a poor substitute, because a flag on a language button is a statement about which language is active, and here the statement is wrong.

I want the replacement picture to be the designer's choice, so I add one more public Sprite field, fallback, next to the per-language ones. It sits in the same serializable class, so it is set in the same place as the flags. The obvious alternative is to hand back null and let the caller hide the image, but that changes what every existing menu with a missing flag shows and pushes the decision onto code that only wants a sprite. Another is to swap the hard-wired english for some other fixed sprite, which only moves the problem. An optional field leaves the method's signature alone and keeps the present answer wherever the field is empty.

Take german left unassigned with english assigned. Today GetFlagSprite for German finds null and returns the english sprite. With fallback set to a globe icon it returns the globe; with fallback empty it still returns english. Korean with its own flag assigned returns that flag in every case, because the null check comes first and fallback is consulted only inside it. The tests that build FlagSprites with just english and korean therefore keep compiling and get the same sprites as before, since fallback is simply null there.

Two edge cases are worth stating. Slot 0 goes through the same branch, so it also shows the neutral image once one is supplied, which suits a value that stands for no particular flag. If english itself is unassigned, asking for English today gives null; with a fallback set it gives the fallback, and without one it remains null. The order matters here: the neutral image has to win over english, otherwise it would hardly ever appear in a menu where english is assigned.

AutoConnect describes itself as filling the fields that are still null by name lookup. I leave fallback out of that, because I know of no agreed sprite name for it and guessing one would be worse than leaving the slot to the designer. Its comment has to say so, or it becomes false the moment the new field exists. A test should pin down three things: an unassigned language returns fallback when it is set, the same language returns english when it is not, and an assigned language ignores fallback altogether.

@@ -35,10 +35,17 @@
             public Sprite japanese;
 
             /// <summary>
+            /// Optional neutral image for languages that have no flag of their own. When it is left
+            /// empty, the english flag is shown for them instead.
+            /// </summary>
+            public Sprite fallback;
+
+            /// <summary>
             /// Rebuilds the lookup on every call and indexes it by the enum's integer value; slot 0
-            /// is never filled. Any language whose slot is null falls back to the english sprite,
-            /// which covers slot 0 and any flag left unassigned in the inspector. For example, an
-            /// unassigned german field shows the english flag.
+            /// is never filled. Any language whose slot is null gets the fallback sprite, or the
+            /// english sprite when no fallback is assigned. This covers slot 0 and any flag left
+            /// unassigned in the inspector. For example, an unassigned german field shows the
+            /// fallback if there is one and the english flag otherwise.
             /// </summary>
             public Sprite GetFlagSprite(LanguageType lang)
             {
@@ -55,14 +62,21 @@
                 var sprite = sprites[(int)lang];
                 if(sprite == null)
                 {
+                    // The neutral image wins over english, so a missing flag does not claim that
+                    // the game is running in English.
+                    if (fallback != null)
+                    {
+                        return fallback;
+                    }
                     return sprites[1];
                 }
                 return sprite;
             }
 
             /// <summary>
-            /// Fills only the fields that are still null by looking sprites up by name, so flags
-            /// already assigned in the inspector are kept.
+            /// Fills only the language flags that are still null by looking sprites up by name, so
+            /// flags already assigned in the inspector are kept. The fallback has no sprite name to
+            /// look up and is left for the inspector.
             /// </summary>
             [Show]
             public void AutoConnect()
